The timetable layout can be set up in ways that produce a broken slot list with no sign that anything is wrong. A morning period can run past the evening start, and the slots then overlap. An evening start that cannot be read quietly becomes 08:00. Asking for more slots than the timetable can hold silently drops the last ones. An active-day selection can also be left empty.

The service should be able to list these problems in plain Arabic, without changing the configuration. The schedule summary should show them too, so the person editing the layout sees the issue before saving.

The service turns a handful of timing fields into a slot list. `RebuildHours` lays out the morning slots with `AddPeriodHours`, adds an optional break entry, then lays out the evening slots. The result is capped with `Math.Min(hours.Count, 12)`. `AddPeriodHours` starts from the parsed start time and keeps adding `slotMinutes`. If the start does not parse, it uses 480 minutes. Nothing along this path checks whether the numbers make sense together, and none of it tells the caller when something was adjusted or thrown away.

Some concrete cases show what goes wrong. Take MorningStart "08:00", MorningCount 7, SlotMinutes 45 and EveningStart "13:00". The morning slots run from 08:00 to 08:00 + 315 minutes, which is 13:15. The last morning slot is 12:30–13:15 and the first evening slot is 13:00–13:45. The grid gets two slots that share a quarter hour, and both are marked active.

If IncludeLunchBreak is on and EveningCount is 6, the list has 7 + 1 + 6 = 14 entries. The cap keeps 12, so the last two evening slots disappear. The only trace is a comment in the code.

If the evening start is typed in a form the parser probably rejects, such as "14h00" with no colon, the evening slots start at 08:00. They repeat the morning times exactly.

Another case involves the days. The summary loop reads `cfg.Days[i].Active` for the first `DayCount` days and prints the active names. If every day is inactive, the first line of the summary just ends after its label, with no hint that the timetable has nowhere to put lessons.

What I want is a read-only check that returns a list of human-readable warnings. The summary should then print those warnings under its existing lines. The check must not change the configuration or touch the database. `Load` and `Save` have many callers: the pages, the FET import and time map, printing, the dashboard, the migrator and the tests. Those callers depend on the current behaviour, including the fallback to 08:00 and the 12-slot cap. Turning these cases into exceptions, or clamping values inside `Save`, would change stored data and break the migrator and import paths. A list of strings lets the settings page decide what to do, and it leaves every existing result as it is.

One alternative is to reject bad start times in `AddPeriodHours`. That would change the slots `CreateDefault` and `RebuildHours` produce, which I do not want. Another is to make the parser range-check hours and minutes. The FET slot alignment code also calls `ParseTime` to compare times, so its behaviour stays untouched.

The check has to agree exactly with what `RebuildHours` actually does, or it would warn about the wrong things. For that reason I pull the "parse or fall back to 08:00" step out of `AddPeriodHours` into a small private helper, `ResolveStart`. Both the slot builder and the check go through it. `AddPeriodHours` keeps the same behaviour: `int cur = ResolveStart(start);` gives the same value the old two lines gave.

The literal 12 is repeated in `LoadUncached` and `RebuildHours`, and the check needs the same number. So it becomes a private constant `MaxHours` at the top of the class. Both caps then read `Math.Min(..., MaxHours)`. The value is still 12, so the comments that mention 12 remain true.

The check covers the following cases:

- A slot length of zero or less.
- A negative morning or evening count.
- An unparseable start time for a period that actually has slots. An unreadable evening start with zero evening slots does no harm, so it is not reported.
- A morning end later than the evening start, only when both periods have slots.
- A period end past midnight. `FormatTime` wraps such times, so they would show as early-morning hours.
- More slots than the cap allows.
- No active day among the first `DayCount` days.

The overlap and midnight checks run only when SlotMinutes is positive. With a zero or negative length the end times are meaningless, and the first warning already covers it.

The requested-slot total mirrors `RebuildHours` exactly. Negative counts add nothing in `AddPeriodHours`, so each count is taken as `Math.Max(0, count)`. The break adds one entry when IncludeLunchBreak is set. For the 7 + break + 6 example that total is 14 against a maximum of 12. The warning says two slots at the end will be ignored, which matches what the cap does.

For the 08:00, seven-slot, 45-minute case with an evening start of 13:00, the morning end is 795 minutes. That is greater than 780, so the check reports that the morning period ends at 13:15, after the evening start at 13:00.

For an unreadable evening start with evening slots, the check produces two warnings. The first says the value is invalid and 08:00 will be used. The second is the overlap warning, because the resolved evening start of 480 is earlier than the morning end. I think that pairing is right, since it describes exactly the grid the user will get.

The active-day check treats a null entry as inactive, the same way `Save` stores a null day as inactive. This avoids a null dereference in the check itself. I leave the summary's own day loop as it is.

In `Summary`, the warnings are appended after the slot-length line. Each one goes on its own line with the prefix "تنبيه: ". When the list is empty, nothing is appended, so the summary text is identical to today's for a sound configuration. For a faulty one it grows by one line per warning, and that is the only change a caller of `Summary` would notice. I also update the comment above the day loop so it lists the new trailing lines. The header comment of the file gets a sentence about the check, because it describes what each public entry point does.

The new method's name is `Validate`, and it returns `List<string>`. `List` is already imported, and the code uses `string.Format`, which the file already uses in `FormatTime`, so no new imports are needed.

A test should pin down several things:

- The default configuration from `CreateDefault` yields the warnings its own timings imply. Probably none, but that should be asserted rather than assumed.
- 08:00 with seven 45-minute slots against a 13:00 evening start yields exactly the overlap warning.
- Seven morning slots, a break and six evening slots yield the over-capacity warning, while `RebuildHours` still gives `HourCount == 12`.
- An unparseable evening start with EveningCount 0 produces no start-time warning.
- Setting every day inactive produces the no-active-day warning.
- `Summary` is unchanged for a configuration with no warnings.

@@ -4,7 +4,8 @@
  * from the morning and evening start times, the slot length and the slot counts. Load reads the
  * saved layout through DataCache, and LoadUncached keeps defaults for anything that is missing or
  * out of range. Save replaces all three tables together, then puts the saved object in the cache
- * so that a following Load can return it without a query.
+ * so that a following Load can return it without a query. Validate lists readable warnings about
+ * timing fields that would give overlapping, wrapped or dropped slots, without changing anything.
  */
 using Zensalix.Models;
 using System;
@@ -18,6 +19,9 @@
 {
     public static class ScheduleService
     {
+        // The most lesson slots a timetable can hold; extra slots are dropped from the end.
+        private const int MaxHours = 12;
+
         // ------------------------------------------------------------------
         //                            تهيئة افتراضية
         // ------------------------------------------------------------------
@@ -115,7 +119,7 @@
             // negative count rebuilds the slots from the timing fields just loaded.
             if (hourCount > 0)
             {
-                cfg.HourCount = Math.Min(hourCount, 12);
+                cfg.HourCount = Math.Min(hourCount, MaxHours);
                 var hdt = AccessDb.Query("SELECT HourIndex, HourName, EndName, Period, IsActive FROM ScheduleHours");
                 foreach (DataRow rr in hdt.Rows)
                 {
@@ -201,7 +205,7 @@
             // Only the first 12 slots are kept. For example, 7 morning slots, a break and 6
             // evening slots make 14, so the last two evening slots are dropped; cfg.Hours entries
             // past the new HourCount are left untouched.
-            cfg.HourCount = Math.Min(hours.Count, 12);
+            cfg.HourCount = Math.Min(hours.Count, MaxHours);
             for (int i = 0; i < cfg.HourCount; i++)
                 cfg.Hours[i] = hours[i];
         }
@@ -209,9 +213,8 @@
         private static void AddPeriodHours(List<ScheduleHour> hours, string start, int count,
             int slotMinutes, string period)
         {
-            int cur;
             // A start time that cannot be parsed falls back to 480 minutes, which is 08:00.
-            if (!ParseTime(start, out cur)) cur = 8 * 60; // 8:00 افتراضي
+            int cur = ResolveStart(start);
 
             for (int i = 0; i < count; i++)
             {
@@ -230,6 +233,15 @@
             }
         }
 
+        // Resolves a period start time exactly as the slot builder does: an unparsable value falls
+        // back to 480 minutes, which is 08:00.
+        private static int ResolveStart(string start)
+        {
+            int minutes;
+            if (!ParseTime(start, out minutes)) minutes = 8 * 60; // 8:00 افتراضي
+            return minutes;
+        }
+
         // ------------------------------------------------------------------
         //                            أوقات
         // ------------------------------------------------------------------
@@ -257,6 +269,59 @@
         }
 
         // ------------------------------------------------------------------
+        //                            التحقق من الإعدادات
+        // ------------------------------------------------------------------
+
+        /// <summary>
+        /// يفحص إعدادات التوقيت ويعيد قائمة تنبيهات مقروءة، وتكون فارغة إذا كانت الإعدادات سليمة.
+        /// لا يعدّل الإعدادات ولا يلمس قاعدة البيانات.
+        /// </summary>
+        public static List<string> Validate(ScheduleConfig cfg)
+        {
+            var warnings = new List<string>();
+
+            if (cfg.SlotMinutes <= 0)
+                warnings.Add("مدة الحصة يجب أن تكون أكبر من صفر.");
+            if (cfg.MorningCount < 0 || cfg.EveningCount < 0)
+                warnings.Add("عدد الحصص في الفترة لا يمكن أن يكون سالباً.");
+
+            // An unreadable start only matters for a period that actually has slots.
+            if (cfg.MorningCount > 0 && !ParseTime(cfg.MorningStart, out _))
+                warnings.Add("وقت بداية الفترة الصباحية غير صالح، وسيُستخدم 08:00 بدلاً منه.");
+            if (cfg.EveningCount > 0 && !ParseTime(cfg.EveningStart, out _))
+                warnings.Add("وقت بداية الفترة المسائية غير صالح، وسيُستخدم 08:00 بدلاً منه.");
+
+            if (cfg.SlotMinutes > 0)
+            {
+                int morningStart = ResolveStart(cfg.MorningStart);
+                int eveningStart = ResolveStart(cfg.EveningStart);
+                int morningEnd = morningStart + cfg.MorningCount * cfg.SlotMinutes;
+                int eveningEnd = eveningStart + cfg.EveningCount * cfg.SlotMinutes;
+
+                if (cfg.MorningCount > 0 && cfg.EveningCount > 0 && morningEnd > eveningStart)
+                    warnings.Add(string.Format("تنتهي الفترة الصباحية ({0}) بعد بداية الفترة المسائية ({1}).",
+                        FormatTime(morningEnd), FormatTime(eveningStart)));
+
+                if ((cfg.MorningCount > 0 && morningEnd > 24 * 60) || (cfg.EveningCount > 0 && eveningEnd > 24 * 60))
+                    warnings.Add("تمتد الحصص بعد منتصف الليل، وستظهر أوقاتها ملتفة إلى اليوم التالي.");
+            }
+
+            // Same count that RebuildHours produces before applying the cap.
+            int total = Math.Max(0, cfg.MorningCount) + (cfg.IncludeLunchBreak ? 1 : 0) + Math.Max(0, cfg.EveningCount);
+            if (total > MaxHours)
+                warnings.Add(string.Format("عدد الحصص المطلوب ({0}) يتجاوز الحد الأقصى ({1})، وستُهمل آخر {2} منها.",
+                    total, MaxHours, total - MaxHours));
+
+            bool anyActive = false;
+            for (int i = 0; i < cfg.DayCount; i++)
+                if (cfg.Days[i] != null && cfg.Days[i].Active) { anyActive = true; break; }
+            if (!anyActive)
+                warnings.Add("لا يوجد أي يوم نشط في الجدول.");
+
+            return warnings;
+        }
+
+        // ------------------------------------------------------------------
         //                            ملخص للعرض
         // ------------------------------------------------------------------
         public static string Summary(ScheduleConfig cfg)
@@ -264,12 +329,18 @@
             var sb = new StringBuilder();
             sb.Append("أيام نشطة: ");
             // The first line joins the active day names with spaces. The morning and evening
-            // counts and the slot length follow on the next lines.
+            // counts and the slot length follow on the next lines, then each warning from
+            // Validate on a line of its own; with no warnings nothing more is added.
             for (int i = 0; i < cfg.DayCount; i++)
                 if (cfg.Days[i].Active) sb.Append(cfg.Days[i].Name).Append(" ");
             sb.AppendLine();
             sb.Append("حصص صباحية: ").Append(cfg.MorningCount).Append(" | مسائية: ").AppendLine(cfg.EveningCount.ToString());
             sb.Append("مدة الحصة: ").Append(cfg.SlotMinutes).Append(" دقيقة");
+            foreach (var warning in Validate(cfg))
+            {
+                sb.AppendLine();
+                sb.Append("تنبيه: ").Append(warning);
+            }
             return sb.ToString();
         }
     }
